A screen bound to a ReporteLayout cannot follow everything it shows. Changing the report type announces only tTipo, so a control bound to TipoReporte stays stale, and DesdeBD changes without any notice. Callers also have no direct way to ask whether a layout belongs to a user or has any design content. Bound screens should hear when TipoReporte and DesdeBD change. Layouts should also offer two read-only answers, EsDeUsuario and TieneLayout, which announce themselves when they flip. Nothing new may be serialized, and marking a layout as coming from the database must still not count as a modification.

ReporteLayout implements property notification, but it announces only what it stores as tracked scalars and its one navigation. The tTipo setter raises "tTipo" and stops there. TipoReporte is the view people actually work with, and its setter goes through tTipo, so assigning TipoReporte never produces a notification under the name that was assigned. A control bound to TipoReporte keeps the value it read first.

DesdeBD has the same gap in a stronger form. It is an auto-property, so no change to it is announced at all. GetReporteLayout sets it to true on the live instance and returns that instance, which means an object already on screen can change its origin flag without the screen learning of it. The flag needs a backing field before it can say anything.

The other two facts have no property at all. Whether a layout belongs to a user is a null test on IDUsuario, and whether it carries a design is a test on Layout. The second matters in practice: the query that fills the layout list builds entries with the key, Nombre, TipoReporte and IDUsuario and leaves Layout unset, while another caller runs IndexOf straight on Layout. A named answer is easier to check and to bind than a repeated string test.

I define EsDeUsuario as IDUsuario having a value, and I read the key rather than the Usuario reference on purpose. A list entry has the key without the loaded Usuario, so testing the reference would call a user's layout unowned. TieneLayout is the negation of string.IsNullOrEmpty on Layout. Whitespace counts as content, because judging whether the text is a usable design is not this entity's business.

The tempting shortcut is to call OnPropertyChanged for the extra names. That method does more than raise the event: it moves any entity that is neither Added nor Deleted to Modified. For TipoReporte this would be harmless, since tTipo has just done it. For DesdeBD it would be wrong, because merely passing a stored layout through GetReporteLayout would turn it into a pending modification.

OnNavigationPropertyChanged already raises without touching the state, so it could technically serve. I prefer not to borrow it: it is protected and virtual, so a subclass may treat it as meaning that a navigation changed, and none of these properties is one. A small sibling, OnUntrackedPropertyChanged, states the intent and keeps the two existing methods exactly as they are.

Take a layout whose tTipo is 0, with TipoReporte assigned (TipoReporte)2. Today the number becomes 2 and one notification goes out, named "tTipo". With the new setter the same assignment stores the same 2, raises "tTipo" first and then "TipoReporte". Both come after the field is written, so a handler reading either property sees the new value.

For ownership, take IDUsuario going from null to 7. Today subscribers get "IDUsuario" only. Afterwards they get "IDUsuario" followed by "EsDeUsuario", because the answer flips from false to true. Moving on from 7 to 9 still raises only "IDUsuario", since the layout belongs to a user before and after. The setter therefore remembers the old answer before it changes anything and compares at the end.

Layout follows the same pattern. Going from null to "<Report />" raises "Layout" and then "TieneLayout". Going from null to an empty string is a real change of the stored value, so "Layout" is raised and the old value recorded as today, but TieneLayout is false on both sides and stays quiet. That is a useful boundary case, as it separates a changed scalar from a changed answer.

For TipoReporte I do not compare old and new views. The getter narrows the stored number to int, so two different long values could in principle read as the same enum value, for instance 2 and 4294967298, and then the extra notification is redundant. A redundant refresh costs a bound control nothing, and a stored type outside the int range is probably never used, so a comparison there would be noise.

The IDUsuario setter has one more thing to preserve. It records the original value, drops a loaded Usuario whose key differs, and only then stores the new key. I keep that order untouched, including the IsDeserializing condition, and put the new check after the existing notification. When Usuario itself is assigned, FixupUsuario brings the key into step through this setter, so EsDeUsuario needs no code in the Usuario setter, only a sentence in its comment saying which value it follows.

Serialization must not move. DesdeBD keeps its name, its type and its DataMember attribute, so turning it into a property with a field behind it leaves the contract alone. EsDeUsuario and TieneLayout carry no DataMember, just as TipoReporte carries none, and they have no setter. EntityCopy.CopyScalars should have no way to write to them either, though how it picks properties still has to be checked.

The comments need care as well. The opening description calls DesdeBD a plain flag and mentions TipoReporte as the only view, and neither holds once this is in place. It should name the three views and say that DesdeBD announces changes without marking the entity Modified. The comment on tTipo should also mention that it speaks for TipoReporte, since that is where a reader would look for it.

A test should subscribe through INotifyPropertyChanged and pin the exact sequence of names for the cases above, including the quiet ones: 7 to 9 and null to empty. The most important case is the state one: on an Unchanged layout with DesdeBD false, GetReporteLayout returns the same instance, raises "DesdeBD" once and leaves the state Unchanged, and a second call raises nothing. A test of EsDeUsuario with only the key set, and no Usuario loaded, guards the choice to read the key.

@@ -1,10 +1,11 @@
 /*
  * Stores a named report layout, optionally tied to a Usuario, as a change-tracked, serializable
  * entity. Tracked scalar setters record the old value and mark the entity Modified, and the
- * Usuario reference and its IDUsuario key are kept in step through FixupUsuario. TipoReporte is an
- * untracked view over the stored tTipo number. DesdeBD is a plain serialized flag outside change
- * tracking, which GetReporteLayout sets before handing back the same instance as an
- * IReporteLayout.
+ * Usuario reference and its IDUsuario key are kept in step through FixupUsuario. TipoReporte,
+ * EsDeUsuario and TieneLayout are untracked views over tTipo, IDUsuario and Layout, and subscribers
+ * are told about them under their own names. DesdeBD is a serialized flag outside change tracking:
+ * its changes are announced but never mark the entity Modified. GetReporteLayout sets it before
+ * handing back the same instance as an IReporteLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,71 @@
         /// storing the new key. Setting null with a Usuario loaded also drops it, since null
         /// differs from any IDUsuario.
         /// </summary>
-        [DataMember] public long? IDUsuario { get { return _iDUsuario; } set { if (_iDUsuario != value) { ChangeTracker.RecordOriginalValue("IDUsuario", _iDUsuario); if (!IsDeserializing && Usuario != null && Usuario.IDUsuario != value) Usuario = null; _iDUsuario = value; OnPropertyChanged("IDUsuario"); } } }
+        [DataMember] public long? IDUsuario
+        {
+            get { return _iDUsuario; }
+            set
+            {
+                if (_iDUsuario != value)
+                {
+                    bool eraDeUsuario = EsDeUsuario;
+                    ChangeTracker.RecordOriginalValue("IDUsuario", _iDUsuario);
+                    if (!IsDeserializing && Usuario != null && Usuario.IDUsuario != value) Usuario = null;
+                    _iDUsuario = value;
+                    OnPropertyChanged("IDUsuario");
+                    // Moving from one user to another does not change the answer.
+                    if (EsDeUsuario != eraDeUsuario) OnUntrackedPropertyChanged("EsDeUsuario");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the layout belongs to a user. It reads the key and not the Usuario reference,
+        /// so it also answers for layouts whose user is not loaded.
+        /// </summary>
+        public bool EsDeUsuario { get { return _iDUsuario.HasValue; } }
         private string _layout;
-        [DataMember] public string Layout { get { return _layout; } set { if (_layout != value) { ChangeTracker.RecordOriginalValue("Layout", _layout); _layout = value; OnPropertyChanged("Layout"); } } }
+        [DataMember] public string Layout
+        {
+            get { return _layout; }
+            set
+            {
+                if (_layout != value)
+                {
+                    bool teniaLayout = TieneLayout;
+                    ChangeTracker.RecordOriginalValue("Layout", _layout);
+                    _layout = value;
+                    OnPropertyChanged("Layout");
+                    // Null and empty both mean no design, so going between them is not announced.
+                    if (TieneLayout != teniaLayout) OnUntrackedPropertyChanged("TieneLayout");
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is design content in Layout. Layouts read only for a list can come
+        /// without it.
+        /// </summary>
+        public bool TieneLayout { get { return !string.IsNullOrEmpty(_layout); } }
         private string _nombre;
         [DataMember] public string Nombre { get { return _nombre; } set { if (_nombre != value) { ChangeTracker.RecordOriginalValue("Nombre", _nombre); _nombre = value; OnPropertyChanged("Nombre"); } } }
         private long _tTipo;
         /// <summary>
-        /// This is the stored number behind TipoReporte, tracked like the other scalars.
-        /// </summary>
-        [DataMember] public long tTipo { get { return _tTipo; } set { if (_tTipo != value) { ChangeTracker.RecordOriginalValue("tTipo", _tTipo); _tTipo = value; OnPropertyChanged("tTipo"); } } }
+        /// This is the stored number behind TipoReporte, tracked like the other scalars. A change
+        /// is announced as tTipo and then as TipoReporte, whichever of the two was assigned.
+        /// </summary>
+        [DataMember] public long tTipo
+        {
+            get { return _tTipo; }
+            set
+            {
+                if (_tTipo != value)
+                {
+                    ChangeTracker.RecordOriginalValue("tTipo", _tTipo);
+                    _tTipo = value;
+                    OnPropertyChanged("tTipo");
+                    OnUntrackedPropertyChanged("TipoReporte");
+                }
+            }
+        }
         /// <summary>
         /// The getter narrows tTipo to int and casts it to the enum, so a stored 2 reads as
         /// (TipoReporte)2. The setter goes through tTipo, so changing TipoReporte is recorded and
@@ -76,7 +132,8 @@
         private Usuario _usuario;
         /// <summary>
         /// With ManualPropertySet on, only the field changes; otherwise FixupUsuario syncs
-        /// IDUsuario and subscribers are notified.
+        /// IDUsuario and subscribers are notified. EsDeUsuario follows the key, so dropping the
+        /// reference alone leaves it as it was.
         /// </summary>
         [DataMember] public Usuario Usuario { get { return _usuario; } set { if (!ReferenceEquals(_usuario, value)) { var previousValue = _usuario; _usuario = value; if (!ChangeTracker.ManualPropertySet) { FixupUsuario(previousValue); OnNavigationPropertyChanged("Usuario"); } } } }
 
@@ -88,6 +145,14 @@
         {
             // Deleted and Added are kept; only other states become Modified.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
+            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Notifies subscribers about a property outside change tracking (the views over scalars
+        /// and DesdeBD). The entity's state is left alone.
+        /// </summary>
+        protected virtual void OnUntrackedPropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
@@ -146,7 +211,23 @@
 
         // Copies the layout's values onto destino (its key stays).
         // True when the layout comes from the database rather than from a built-in report class.
-        [DataMember] public bool DesdeBD { get; set; }
+        private bool _desdeBD;
+        /// <summary>
+        /// A change is announced to subscribers, but no original value is recorded and the entity
+        /// is not marked Modified: where a layout comes from is not an edit of it.
+        /// </summary>
+        [DataMember] public bool DesdeBD
+        {
+            get { return _desdeBD; }
+            set
+            {
+                if (_desdeBD != value)
+                {
+                    _desdeBD = value;
+                    OnUntrackedPropertyChanged("DesdeBD");
+                }
+            }
+        }
         // The stored layout as a report of the list: it is marked as coming from the database.
         public IReporteLayout GetReporteLayout() { DesdeBD = true; return this; }
         /// <summary>
